OverrideFilterInfo can say that an AlwaysHide rule does not fully apply to an entity, but not what the rule still hides. When the entity supports more toolbox platforms than the country's rule names, GetOverrideFlagType returns Unknown, the same answer as for a country with no rule. A caller then cannot hide the entity on just the platforms the rule names. Callers should be able to ask, for a country and a set of supported platforms, which of those platforms are hidden. Every answer that GetOverrideFlagType gives today must stay the same.

GetOverrideFlagType answers with a single OverrideFlagType for a country. It starts from Unknown, takes the first rule whose LocationCountryInfoId matches, and copies that rule's flag. If the flag is AlwaysHide and both the rule and the caller name platforms, it then checks whether the caller supports any platform outside the rule's set. If so, the result falls back to Unknown.

That fallback makes sense for a yes-or-no question, because an entity that is still available on one platform must not disappear altogether. The cost is that Unknown now has two meanings. It can mean that the country has no rule, or that there is a rule which hides the entity on some of its platforms. The caller receives the same value for both and has nothing else to go on.

The missing information is already at hand inside the method. The rule's platforms and the supported platforms are both there, and the condition combines them with `supportedToolboxPlatformTypes & ~toolboxPlatformTypes`. That expression gives the platforms that remain, it is compared with None, and the value is then dropped. So the need is a question the class can already answer but does not expose.

There is a sign that the answer is useful. ProductInfo, in the same project, strips a rule's platforms from a set itself, with `toolboxPlatformTypes &= ~countryOverrideInfo.ToolboxPlatformTypes`. It can do so because that property is internal, and code in another assembly probably has no such route. I leave ProductInfo alone, since moving it over would need its own check of which flags it considers.

I add a public method, GetHiddenToolboxPlatformTypes, which takes a country id and the supported platforms and returns the supported platforms that are hidden there. I choose the hidden set rather than the visible one because None then reads naturally: nothing is hidden. With the visible set, None would mean either that everything is hidden or that the caller passed no platforms, which would repeat the kind of ambiguity I want to remove.

Another way would be a new OverrideFlagType value for a partly hidden entity. I reject it because the flag is cast straight from the OVERRIDEFLAGID column, so a value that exists only in memory would share an enum with stored ones. It would also change what existing callers get where they now get Unknown, and it still would not say which platforms are affected.

The calculation belongs on CountryOverrideInfo, since it depends only on one rule's flag and platforms plus the caller's set. It has three outcomes. A rule with any flag other than AlwaysHide hides nothing, so the result is None. An AlwaysHide rule that names no platform applies everywhere, so the whole supported set comes back. Otherwise the result is the intersection of the supported platforms and the rule's platforms.

I also want GetOverrideFlagType to rest on this calculation, so that the two public answers cannot drift apart. Its condition becomes that the flag is AlwaysHide and the hidden set differs from the supported set. For an AlwaysHide rule that names platforms, the intersection differs from the supported set exactly when some supported bit lies outside the rule, which is what the present mask tests. The two explicit comparisons with None are then covered by the calculation itself.

Take a rule with AlwaysHide for platform A, and suppose A is bit 1 and B is bit 2. For a caller supporting both, the value is 3. Today `3 & ~1` is 2, which is not None, so the answer is Unknown. With the new condition the hidden set is `3 & 1`, which is 1. That differs from 3, so the answer is still Unknown, and the new method returns 1. The caller now learns that A is hidden and B is not.

If the caller supports only A, the value is 1. Today `1 & ~1` is 0, so AlwaysHide stands. Under the new condition the hidden set is 1, equal to the supported set, so AlwaysHide stands again. If the caller supports only B, `2 & ~1` is 2 and today's answer is Unknown. The new hidden set is 0, which differs from 2, so Unknown remains, while the new method returns None because the rule does not touch B.

The None cases deserve care, because the optional parameter defaults to None and the project code passes ToolboxPlatformTypes.None explicitly. With nothing supported, both the intersection and the early return give None. That equals the supported set, so GetOverrideFlagType keeps AlwaysHide as it does now. The new method returns None for such a call, even under an AlwaysHide rule, because its result is always a subset of what the caller passed. I state this in its documentation and make its platform parameter mandatory, since calling it without platforms is pointless.

Both public methods must look at the same rule. The present lookup takes the first row in map order when several share a country id, so I move it into a small private method and call that from both places. Merging all rows of a country might be tempting for the hidden set, but it could report platforms hidden by a rule that GetOverrideFlagType ignores. Whether repeated rows occur in the data at all would still have to be checked, and changing that choice is a separate matter.

The surrounding comments need some attention as well. The remark that None in a rule means it applies whatever the caller supports moves to the calculation where that case is now handled. The parameter and return documentation of GetOverrideFlagType is empty today, and it is the natural place to say that Unknown can stand for a partly hidden entity and where to ask for the details. The overview at the top gets a sentence about the new question too.

A test should pin both methods together. For an AlwaysHide rule naming A, I would check supported sets of None, A, B, and A with B, expecting AlwaysHide, AlwaysHide, Unknown and Unknown from the flag method, and None, A, None and A from the new one. An AlwaysHide rule without platforms should return the full supported set. A rule with another flag and a country without a rule should both return None. One case with two rows for the same country would fix the first-row choice for both answers.

@@ -4,7 +4,8 @@
  * filter row, closes that reader, and reuses the same provider to read the country map, so the map
  * is filled only when the filter row exists. GetOverrideFlagType takes the first rule for the
  * country. It can turn AlwaysHide into Unknown when the caller's toolbox platforms reach beyond
- * those the rule names.
+ * those the rule names. GetHiddenToolboxPlatformTypes reads the same rule and answers which of the
+ * caller's platforms it hides, so a partly hidden entity can be told from one without a rule.
  */
 #region USING_DIRECTIVES
 using System.Collections.Generic;
@@ -31,31 +32,36 @@
     /// <summary>
     /// Gets the OverrideFlagType for a specified countryId
     /// </summary>
-    /// <param name="countryId"></param>
-    /// <returns></returns>
+    /// <param name="countryId">The id of the country whose rule is looked up.</param>
+    /// <param name="supportedToolboxPlatformTypes">
+    /// The platforms the entity supports. With None the platforms of the rule are not considered.
+    /// </param>
+    /// <returns>
+    /// The flag of the country's rule. Unknown is returned when the country has no rule, and also
+    /// when an AlwaysHide rule does not cover every supported platform. In the second case
+    /// GetHiddenToolboxPlatformTypes tells which platforms are hidden.
+    /// </returns>
     public OverrideFlagType GetOverrideFlagType(uint countryId, ToolboxPlatformTypes supportedToolboxPlatformTypes = ToolboxPlatformTypes.None)
     {
         // Unknown is returned when the country has no rule.
         OverrideFlagType overrideFlagType = OverrideFlagType.Unknown;
 
-        // If several rows share a country id, the first in map order wins.
-        var flagInfo = countryOverrideFlagMap.FirstOrDefault(info => info.LocationCountryInfoId == countryId);
+        var flagInfo = FindCountryOverride(countryId);
         if (flagInfo != null)
         {
             overrideFlagType = flagInfo.OverrideFlagType;
 
-            // None in the rule means it applies whatever platforms the caller supports.
-            var toolboxPlatformTypes = flagInfo.ToolboxPlatformTypes;
+            // For an AlwaysHide rule this equals the supported platforms when none of them stays
+            // visible. That includes a caller that passes None.
+            var hiddenToolboxPlatformTypes = flagInfo.GetHiddenToolboxPlatformTypes(supportedToolboxPlatformTypes);
 
             // ToolboxPlatform Specific Overrides should not be applicable when
             // Entity does not support the ToolboxPlatformType
             // And  if Check toolboxPlatformTypes flag value is applicable
             // And  if Override Filter Flag is not applicable for this country                                   
             // And  Entitys supported ToolboxPlatformTypes are not applicable for this country                                     
-            if (supportedToolboxPlatformTypes != ToolboxPlatformTypes.None
-                && toolboxPlatformTypes != ToolboxPlatformTypes.None
-                && overrideFlagType == OverrideFlagType.AlwaysHide
-                && (supportedToolboxPlatformTypes & ~toolboxPlatformTypes) != ToolboxPlatformTypes.None)
+            if (overrideFlagType == OverrideFlagType.AlwaysHide
+                && hiddenToolboxPlatformTypes != supportedToolboxPlatformTypes)
             {
                 // Example: the rule names platform A and the caller supports A and B. B lies
                 // outside the rule's set, so AlwaysHide becomes Unknown. If the caller supports
@@ -67,6 +73,40 @@
         }
 
         return overrideFlagType;
+    }
+
+    /// <summary>
+    /// Gets the supported toolbox platforms on which the rule of the specified country hides the
+    /// entity.
+    /// </summary>
+    /// <param name="countryId">The id of the country whose rule is looked up.</param>
+    /// <param name="supportedToolboxPlatformTypes">The platforms the entity supports.</param>
+    /// <returns>
+    /// Always a subset of the supported platforms. None is returned when the country has no rule,
+    /// when its rule is not AlwaysHide, when the rule names none of the supported platforms, and
+    /// when the caller passes None.
+    /// </returns>
+    public ToolboxPlatformTypes GetHiddenToolboxPlatformTypes(uint countryId, ToolboxPlatformTypes supportedToolboxPlatformTypes)
+    {
+        var flagInfo = FindCountryOverride(countryId);
+        if (flagInfo == null)
+        {
+            // Without a rule for the country nothing is hidden.
+            return ToolboxPlatformTypes.None;
+        }
+
+        return flagInfo.GetHiddenToolboxPlatformTypes(supportedToolboxPlatformTypes);
+    }
+
+    /// <summary>
+    /// Finds the rule that applies to the specified country.
+    /// </summary>
+    /// <param name="countryId">The id of the country.</param>
+    /// <returns>The rule, or null when the country has none.</returns>
+    private CountryOverrideInfo FindCountryOverride(uint countryId)
+    {
+        // If several rows share a country id, the first in map order wins.
+        return countryOverrideFlagMap.FirstOrDefault(info => info.LocationCountryInfoId == countryId);
     }
 
     /// <summary>
@@ -203,4 +243,26 @@
     {
         get { return toolboxPlatformTypes; }
     }
+
+    /// <summary>
+    /// Gets the part of the supported platforms that this rule hides.
+    /// </summary>
+    /// <param name="supportedToolboxPlatformTypes">The platforms the entity supports.</param>
+    /// <returns>The hidden platforms, or None when the rule hides none of them.</returns>
+    internal ToolboxPlatformTypes GetHiddenToolboxPlatformTypes(ToolboxPlatformTypes supportedToolboxPlatformTypes)
+    {
+        if (overrideFlagType != OverrideFlagType.AlwaysHide)
+        {
+            // Only AlwaysHide is treated as hiding.
+            return ToolboxPlatformTypes.None;
+        }
+
+        if (toolboxPlatformTypes == ToolboxPlatformTypes.None)
+        {
+            // None in the rule means it applies whatever platforms the caller supports.
+            return supportedToolboxPlatformTypes;
+        }
+
+        return supportedToolboxPlatformTypes & toolboxPlatformTypes;
+    }
 }
